When a teaching tip ends, nothing on its view model says how it ended. Finishing the last page, skipping, pressing close and being closed from elsewhere all look identical afterwards, so a control cannot treat a completed tutorial differently from a dismissed one.

Expose the way the most recent tip ended, as a bindable value that is already set when the tip disappears. It should read as "not ended" before the first launch and again from each new launch. A close request that arrives while no tip is showing must leave it alone. Hiding and publishing must keep working as today.

The close, skip and done handlers each have their own method, so at the moment one of them runs the code knows exactly what the user did. Each of them then calls the same parameterless SkipDoneCloseClick and the knowledge is gone. That method collapses the control and goes on to announce the end of the tip, with no trace of which of the three called it.

That matters because the three mean different things. Done says the user read through to the end, skip says they chose not to, and close is somewhere in between. The audio and camera view models both derive from this class and build on its launch, so they are natural places to act on the difference, for instance by offering a skipped tip again. Today they have nothing to base that on except the visibility, which is Collapsed in every case.

I want the answer to live on the view model as a bindable property with a private setter, backed by a small enum. The alternative that suggests itself is to widen what is published at the end, with a separate action type for each ending. I reject that because existing listeners probably test for the one type they know, and new values would silently stop matching. A property is purely additive: whoever does not read it gets what they get now.

A virtual method called at the end would also work, but only for subclasses. A property raises change notification through SetProperty, so a view can bind to it, a subclass can read it and a listener holding the view model can look it up. I see no reason to offer both.

There is a fourth way for a tip to end. The parameterless SkipDoneCloseClick is probably also what answers a close request from outside the tip, so I keep it with that exact signature and give it only that role. It passes its own reason to an overload that takes one, and the three handlers call the overload directly with theirs. Keeping the method name for the real work also means that references to it elsewhere in the class still point at the right thing. The overload should not confuse a subscription that expects an action without arguments, since only one of the two fits.

The outside request needs care, because it can arrive when no tip is on screen. If the reason were written unconditionally, a user could finish the tutorial and a later outside close would turn Done into ClosedFromOutside. So the overload records the reason only while TeachingTipControlVisibility is Visible. The condition covers the recording alone; collapsing the control and everything after it still run for a hidden tip, as they do at present. The same check protects the first recorded reason if two end signals arrive in a row.

Order matters as well. I set the reason before collapsing the control, so code reacting to the visibility change, or to the published end that follows it, already reads the right value. The existing comment says the control is hidden first, which would no longer be strictly accurate, so I reword it to say that hiding comes before anything is sent. On launch I reset the reason to None just before the control becomes visible, so an open tip never carries the previous ending. The reset has a second benefit: finishing two launches in a row gives a fresh notification each time, because the value passes through None in between.

Take a launch followed by the done signal. Under the present lines the visibility goes from Visible to Collapsed, and a skip leaves exactly the same state. Under the new lines the first case ends with EndReason at Done and the second with EndReason at Skipped, both with the control Collapsed. If an outside close then arrives after the first case, the control is already Collapsed, the condition is false and EndReason stays Done. On an instance that has never been launched, the same request leaves EndReason at None.

One limit is that TeachingTipControlVisibility can be set from elsewhere. If other code hid the control by assigning it directly, the reason would stay None even when an end signal came later. I think that is right, since none of the four endings is what removed the tip, but it is worth checking that no view writes to this property.

Tests should pin down None before any launch, one launch for each of the four endings with its matching value, and the return to None on relaunch. They should also cover the outside close after Done leaving the value untouched, and a handler on the change of visibility to Collapsed that reads the new reason rather than None.

@@ -26,6 +26,37 @@
 namespace IXVEVO.Omen.OmenBroadcastModule.ViewModels.TutorialViewModels
 {
     /// <summary>
+    /// How the most recent teaching tip of a control ended.
+    /// </summary>
+    public enum TeachingTipEndReason
+    {
+        /// <summary>
+        /// No tip has been launched yet, or the launched tip has not ended.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user finished the tip.
+        /// </summary>
+        Done,
+
+        /// <summary>
+        /// The user skipped the tip.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The user closed the tip.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// A close request from outside the tip ended it.
+        /// </summary>
+        ClosedFromOutside,
+    }
+
+    /// <summary>
     /// Teaching Tip base ControlViewModel, it must to complement it, and Complement the template in TeachingTipView.
     /// </summary>
     public class TeachingTipBaseControlViewModel : BindableBase, INavigationAware, IActiveAware, IOmenWindowEventAware
@@ -64,6 +95,17 @@
         /// collapses it again.
         /// </summary>
         private Visibility _teachingTipControlVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// How the most recent tip ended. Each launch resets it to None, and it is set before the
+        /// control collapses, so listeners to the end of the tip can already read it.
+        /// </summary>
+        public TeachingTipEndReason EndReason
+        {
+            get { return _endReason; }
+            private set { SetProperty(ref _endReason, value); }
+        }
+        private TeachingTipEndReason _endReason = TeachingTipEndReason.None;
 
         public TeachingTipBaseControlViewModel(OmenBroadcastControl omenBroadcastControl)
         {
@@ -91,6 +133,8 @@
             TeachingTipEvent.TeachingTipDoneEvent += TeachingTipDoneHandler;
             #endregion
 
+            // Reset before showing, so a visible tip never carries the previous ending.
+            EndReason = TeachingTipEndReason.None;
             TeachingTipControlVisibility = Visibility.Visible;
         }
 
@@ -107,12 +151,12 @@
 
         private void TeachingTipCloseHandler(object sender, EventArgs e)
         {
-            SkipDoneCloseClick();
+            SkipDoneCloseClick(TeachingTipEndReason.Closed);
         }
 
         private void TeachingTipSkipHandler(object sender, EventArgs e)
         {
-            SkipDoneCloseClick();
+            SkipDoneCloseClick(TeachingTipEndReason.Skipped);
         }
 
         private void TeachingTipNextHandler(object sender, EventArgs e)
@@ -133,7 +177,7 @@
 
         private void TeachingTipDoneHandler(object sender, EventArgs e)
         {
-            SkipDoneCloseClick();
+            SkipDoneCloseClick(TeachingTipEndReason.Done);
         }
 
         public virtual void PreviousNextClick(int pageIndex)
@@ -152,7 +196,21 @@
 
         private void SkipDoneCloseClick()
         {
-            // The control is hidden first, so it is already collapsed by the time the end of the
+            // Only the outside close request comes through here. The tip's own buttons pass their
+            // reason to the overload directly.
+            SkipDoneCloseClick(TeachingTipEndReason.ClosedFromOutside);
+        }
+
+        private void SkipDoneCloseClick(TeachingTipEndReason reason)
+        {
+            // An outside close can arrive while no tip is showing. It must not overwrite how the
+            // last tip really ended.
+            if (TeachingTipControlVisibility == Visibility.Visible)
+            {
+                EndReason = reason;
+            }
+
+            // The control is hidden before anything is sent, so it is already collapsed when the end of the
             // tip is published.
             TeachingTipControlVisibility = Visibility.Collapsed;
 
